The aim marker of a moving skill is drawn once, at the hit center computed for the cast, and then stays there. When the hit lands, a single-hit moving skill works out its center again from where the caster stands by then, so the marker can warn about one spot while the damage falls on another. For these skills the marker should keep showing the area that would be hit right now, including the caster's facing, for as long as it is displayed. Markers of all other skills should stay as they are.

`AniEventSkillAimStart` takes `mParamSkill.vHitCenterPos`, raises it by 0.12 and draws the marker there. Nothing in that handler ties the marker to the caster afterwards, except in the branch that adds `KSkillAim`. The hit side does something else. In the single-hit branch of `AniEventSkill1_Core`, a record with `IsMove` set overwrites `cParamSkill.vHitCenterPos` with `GetHitCenterPos(recSkill, false, 0)`, which is based on the caster's current position and the table range. The marker is therefore right only if the caster has neither moved nor turned since the cast.

Take a record with `IsMove`, a table range of 9 and a center placed ahead of the caster. The caster starts at (0, 0, 0) facing +z and walks to (0, 0, 4) before the hit. Under the present lines the marker stays at (0, 0.12, 9) while the hit is centered on (0, 0, 13). With the new lines the marker moves along and stands at (0, 0.12, 13) when the caster reaches z = 4.

Distance can differ even without movement. The hit deliberately ignores smart range, while the center stored at cast time probably can come from it. If the cast settled on 3 and the table says 9, the marker is drawn at 3 and the hit lands at 9. For this reason I don't just add the caster's displacement to the original marker position. I call `GetHitCenterPos` with its default arguments, which is the same calculation the hit uses, and I use it for the first draw as well, so the marker doesn't jump on the following frame.

The code already offers another route, which is to attach `KSkillAim` to every moving marker. That component is given a `parentTransform` and a fixed `groundOffset`, and it keeps the marker under the character. This suits a dash centered on the caster, but a center ahead of the caster has to swing around as the caster turns. A fixed offset probably can't express that, and changing the component would reach beyond this class. A small per-frame step called from `OnUpdate` can reuse the existing center calculation instead.

Position alone isn't enough, because a fan or rectangle also points somewhere. I don't know which base rotation `DrawFxAtPosition` gives the marker, so I don't assign an absolute one. I remember the caster's forward vector when the marker is drawn and then rotate the marker about the world y axis by the change in yaw since the last update. If the forward vector goes from (0, 0, 1) to (1, 0, 0), the two `Mathf.Atan2` angles are 0 and 90 degrees, so the marker turns by 90. With the caster at (0, 0, 4) and range 9, its position becomes (9, 0.12, 4).

Not every record with `IsMove` may follow. The recomputation sits in the branch for fewer than two hits, so a multi-hit skill keeps its cast center and its marker must stay put. The hit handler first fits `AffectCount` to `PartitionCount` on the record itself, and the marker may appear before that has happened. `IsHitCenterMoving` therefore works out the same number locally and writes nothing back. `PartitionCount` 3 with `AffectCount` 0 counts as 3 hits and doesn't follow, while `PartitionCount` 1 with `AffectCount` 4 counts as 1 and does. Bullet skills are excluded too, since their hits don't go through this recomputation.

I use the same method for the condition in `AniEventSkill1_Core`, so marker and hit share one rule. In that branch the hit count is already below two and bullet skills have already returned, so the result there equals `IsMove` and the hit itself doesn't change.

The follow state is a record reference rather than a flag. A new cast can replace `mRecSkill` while an old marker is still up, and that marker should keep following the skill it was drawn for. `DeleteAimMesh` clears the reference even when there is no marker object. Where `KSkillAim` is attached I clear it as well, because otherwise two pieces of code would write the position of one marker, one with a height of 0.14 and the other with 0.12.

The marker's lifetime is untouched: the delayed `DeleteAimMesh` after `maxAimDuration` still applies. One dependency needs checking. `KSkillPc` overrides `OnUpdate`, so its markers follow only if that override calls the base method. The same is true of any other subclass that replaces it.

A test should move and turn the caster between the aim event and the hit, then compare the marker position, less `aimHeight`, with the hit center. It should also pin down that the marker stays still for a skill without `IsMove`, for a multi-hit skill whose `AffectCount` is still 0, and for a bullet skill. A dash with `HitCenterType` 0 should leave `mRecAimFollow` null, so that `KSkillAim` alone places the marker.

@@ -28,6 +28,18 @@
 	/// Seconds before the delayed DeleteAimMesh removes an aim marker.
 	/// </summary>
 	protected float					maxAimDuration = 2f;
+	/// <summary>
+	/// Height of the aim marker above the hit center.
+	/// </summary>
+	protected float					aimHeight = 0.12f;
+	/// <summary>
+	/// Record whose moving hit center the aim marker follows; null while the marker stands still.
+	/// </summary>
+	protected RecSkillTable			mRecAimFollow;
+	/// <summary>
+	/// Caster's forward at the time the aim marker was last turned.
+	/// </summary>
+	protected Vector3				vAimForward;
 
 	/// <summary>
 	/// Seconds an effect stays in RtFxColliders while being polled for colliders.
@@ -123,6 +135,7 @@
 
 		OnUpdate_DeleteFxCollider(deltaTime);
 		OnUpdate_DatectFxCollider(deltaTime);
+		OnUpdate_FollowAimMesh(deltaTime);
 		
     }	
 
@@ -189,8 +202,16 @@
 		if( mParamSkill == null) { 	return; }
 		if( m_kCharacter == null) { return; }
 
+		// If the hit will recompute its center, the marker starts from that same center and
+		// follows it; otherwise it stays where the cast aimed.
+		mRecAimFollow = IsHitCenterMoving(mRecSkill) ? mRecSkill : null;
+		vAimForward = m_kCharacter.GetForward();
+
 		Vector3 vAimPos = mParamSkill.vHitCenterPos;
-		vAimPos.y += 0.12f;
+		if( mRecAimFollow != null) {
+			vAimPos = GetHitCenterPos(mRecAimFollow);
+		}
+		vAimPos.y += aimHeight;
 
 		// Sphere and fan markers scale all three axes by Radius; rectangles use Width across and
 		// Radius along.
@@ -219,6 +240,8 @@
 					
 					scpSkillAim.parentTransform = m_kCharacter.transform;
 					scpSkillAim.groundOffset = new Vector3(0, 0.14f, 0);
+					// KSkillAim places this marker, so the per-frame follow must not.
+					mRecAimFollow = null;
 				}
 			}
 			break;
@@ -236,7 +259,44 @@
 		DeleteAimMesh();
 	}
 
+	/// <summary>
+	/// Keeps the aim marker on the center the hit would use now and turns it with the caster.
+	/// </summary>
+	protected void OnUpdate_FollowAimMesh(float deltaTime) {
+		if( mRecAimFollow == null) { return; }
+		if( aimGameObject == null) { return; }
+		if( m_kCharacter == null) { return; }
+
+		Vector3 vAimPos = GetHitCenterPos(mRecAimFollow);
+		vAimPos.y += aimHeight;
+		aimGameObject.transform.position = vAimPos;
+
+		// Only the change in yaw is applied, so the rotation the marker was drawn with is kept.
+		Vector3 vForward = m_kCharacter.GetForward();
+		float fYaw = Mathf.Atan2(vForward.x, vForward.z) - Mathf.Atan2(vAimForward.x, vAimForward.z);
+		aimGameObject.transform.Rotate(0.0f, fYaw * Mathf.Rad2Deg, 0.0f, Space.World);
+		vAimForward = vForward;
+	}
+
+	/// <summary>
+	/// True for single-hit moving skills, whose hit center is recomputed when the hit lands. The
+	/// hit count is fitted to PartitionCount as in AniEventSkill1_Core, without changing the record.
+	/// </summary>
+	protected bool IsHitCenterMoving(RecSkillTable recSkill) {
+		if( !recSkill.IsMove) { return false; }
+		if( recSkill.BulletTID > 0) { return false; }
+
+		int hitCount = recSkill.AffectCount;
+		if( recSkill.PartitionCount > 0) {
+			if( hitCount <= 0 || hitCount > recSkill.PartitionCount) {
+				hitCount = recSkill.PartitionCount;
+			}
+		}
+		return hitCount < 2;
+	}
+
 	protected virtual void DeleteAimMesh() {
+		mRecAimFollow = null;
 		if( aimGameObject != null) {
 			Destroy( aimGameObject);
 			aimGameObject = null;
@@ -333,7 +393,7 @@
 		else {
 			// Moving skills recompute the hit center from the caster's current position and table
 			// range, without smart range.
-			if( recSkill.IsMove) {
+			if( IsHitCenterMoving(recSkill)) {
 				cParamSkill.vHitCenterPos = GetHitCenterPos(recSkill, false, 0);
 			}
 			cParamSkill.bRepeateHit = false;
